A listener of ElementChanged that writes back to the ObservableDictionary can recurse until the stack overflows, even when its write changes nothing: setting an entry to the value it already holds, or clearing a dictionary that is already empty, raises the event again. Listeners that hold an entry at a fixed value or keep the dictionary empty should come to rest. While the event is being handled, a write that leaves the contents equal, including putting back the same object, should raise nothing. Writes made outside a notification must notify exactly as they do today.

The indexer setter stores the value and then calls onElementChanged with no condition, and its comment says outright that it notifies even when the stored value is unchanged. Clear does the same for a dictionary that is already empty. onElementChanged invokes the event synchronously, so any listener that writes to the dictionary is called again from inside its own write. Nothing in that cycle looks at whether the write made a difference, so a listener that writes unconditionally never gets out of it.

Take a single listener that always sets "state" to "open", and an outside caller that sets "state" to "closed". Today "closed" is stored, the event fires, the listener stores "open", the event fires, the listener stores "open" over "open", the event fires again, and so on. The dictionary has been right since the listener's first write, but the calls keep nesting until the stack overflows, and in .NET that ends the process; a catch block does not help. A listener that always calls Clear has the same problem, because clearing zero entries still raises the event.

This matters because the event carries no key or value. A listener cannot tell from the arguments that it is hearing its own write, so the natural way to write one is to read the dictionary again and put it in order. The item and process view models in this program keep their Content in this type, and code that reacts to content by adjusting content is a likely use. Whether any present listener writes back still has to be checked, but the class should not turn a harmless repeated write into a crash.

The simplest remedy would be to stay silent for every write that changes nothing, wherever it comes from. I reject that because the comments on the setter and on Clear describe the unconditional notification as deliberate, and callers may rely on it, for instance to refresh a view after changing a stored object in place and assigning it again. So the quiet rule applies only while a notification is running. An outside write of "open" over "open" still raises the event once, just as now.

I also considered suppressing every nested notification, or collecting them into one more round at the end. Suppressing all of them would hide real changes from a listener that has already run in the current round. Collecting them would change when listeners hear about a change relative to the write that caused it. Keeping nested notifications for real changes, raised at once as they are today, leaves that order alone and takes out only the calls that carry no news.

With the new lines, the first example goes like this. "closed" is stored at depth zero, so the event fires. The listener writes "open"; the stored value is "closed", so this is a real change and the event fires once more. The listener writes "open" again, finds it already stored, and nothing is raised. The listener has run twice and the dictionary holds "open". For the clearing listener, an outside Clear raises the event, the listener's Clear finds a count of zero and stays silent, and it has run once.

The state has to be a depth counter rather than a flag. When a nested round ends, the outer round may still have listeners to call, and a flag reset by the inner round would make their repeated writes look like outside writes. The counter goes down in a finally block, because a listener that throws must not leave the dictionary believing it is still notifying; otherwise later outside writes of an unchanged value would go silent for good.

The comparison has to happen before the assignment, since afterwards the stored value always equals the new one. It needs a lookup that treats a missing key as a change, even when the value being written is null. EqualityComparer<TValue>.Default copes with nulls and uses the value's own Equals, which suits the object values used here: boxed numbers and strings compare by content. The assignment still runs when the values are equal, so an equal but distinct instance ends up stored as before.

Two limits remain. A listener that changes an object in place and assigns the same reference during a notification no longer triggers another one, because the dictionary sees no difference; that is the price of comparing by equality, and the comment on the event should state the rule. A listener that writes something different each time, such as a growing counter, still recurses without end. It never reaches a stable state, and no choice made here would be right for it. Add and Remove stay as they are, since the header describes them as notifying only when they succeed.

Tests should pin the number of listener calls: two for the "closed" then "open" case, one for an outside Clear with a clearing listener, and one for an outside write of an unchanged value. A null written to a missing key inside a listener should still notify. One more test should let a listener throw and then check that an outside repeated write still raises the event, and another should use two listeners so that the counter is exercised after a nested round has finished.

@@ -1,8 +1,12 @@
 /*
  * Wraps a private Dictionary, forwards every read to it and raises one argument-free
- * ElementChanged after each write that succeeds. The indexer setter, Add, both Remove overloads
- * and Clear notify; lookups, enumeration and the key and value views do not. The event carries no
- * key or value, so listeners must read the dictionary again.
+ * ElementChanged after each write that succeeds, save for the case below. The indexer setter, Add,
+ * both Remove overloads and Clear notify; lookups, enumeration and the key and value views do not.
+ * The event carries no key or value, so listeners must read the dictionary again.
+ *
+ * Listeners may write to the dictionary while they handle the event. Such a write notifies again
+ * only when it changes something, so a listener that holds an entry at a fixed value, or keeps the
+ * dictionary empty, comes to rest instead of calling itself until the stack overflows.
  */
 using System;
 using System.Collections;
@@ -12,11 +16,16 @@
 {
     /// <summary>
     /// A dictionary that raises ElementChanged after any of its entries is set, added or removed.
+    /// Listeners may write to it; see ElementChanged for when such a write notifies.
     /// Newtonsoft reads and writes it as a plain JSON object, like any IDictionary.
     /// </summary>
     public class ObservableDictionary<TKey, TValue> : IDictionary<TKey, TValue>
     {
         private readonly Dictionary<TKey, TValue> _dictionary;
+
+        // Number of ElementChanged calls now running, one inside the other. A count and not a flag,
+        // because the outer call may still have listeners to reach when an inner one ends.
+        private int _raiseDepth;
 
         public ObservableDictionary()
         {
@@ -31,7 +40,9 @@
         }
 
         /// <summary>
-        /// Raised after a value is set, added or removed, and after Clear.
+        /// Raised after a value is set, added or removed, and after Clear. While it is being
+        /// handled, setting an entry to a value equal to the stored one, or clearing an empty
+        /// dictionary, does not raise it again.
         /// </summary>
         public event EventHandler ElementChanged;
 
@@ -40,9 +51,15 @@
             get { return _dictionary[key]; }
             set
             {
-                // Notifies even when the key is new or the stored value is unchanged.
+                // Outside a notification this notifies even when the stored value is unchanged.
+                // Inside one, repeating the stored value stays silent. The comparison comes first,
+                // because the write replaces the value it needs.
+                bool settled = _raiseDepth > 0 && holdsValue(key, value);
                 _dictionary[key] = value;
-                onElementChanged();
+                if (!settled)
+                {
+                    onElementChanged();
+                }
             }
         }
 
@@ -78,9 +95,14 @@
 
         public void Clear()
         {
+            // Outside a notification this notifies even when the dictionary was already empty.
+            // Inside one, clearing an empty dictionary stays silent.
+            bool settled = _raiseDepth > 0 && _dictionary.Count == 0;
             _dictionary.Clear();
-            // Notifies even when the dictionary was already empty.
-            onElementChanged();
+            if (!settled)
+            {
+                onElementChanged();
+            }
         }
 
         public bool ContainsKey(TKey key) => _dictionary.ContainsKey(key);
@@ -115,9 +137,26 @@
             return true;
         }
 
+        private bool holdsValue(TKey key, TValue value)
+        {
+            // A missing key is never a match, not even for a null value.
+            TValue stored;
+            return _dictionary.TryGetValue(key, out stored)
+                && EqualityComparer<TValue>.Default.Equals(stored, value);
+        }
+
         private void onElementChanged()
         {
-            ElementChanged?.Invoke(this, EventArgs.Empty);
+            _raiseDepth++;
+            try
+            {
+                ElementChanged?.Invoke(this, EventArgs.Empty);
+            }
+            finally
+            {
+                // Also runs when a listener throws, so that later writes notify as usual.
+                _raiseDepth--;
+            }
         }
     }
 }
